Copying nine-patch flags with Ctrl+C and pasting them with Ctrl+V can silently use the wrong image. The copy only remembers a position in the list. Deleting an image therefore makes a later paste do one of two wrong things: take flags from whichever image now sits at that position, or do nothing at all.

Pressing Ctrl while Alt is held also counts as a copy. That quietly replaces the image the user actually copied.

Paste should always take flags from the image the user copied. If that image has been deleted, paste should do nothing, and the status line should stop saying something is copied. Only Ctrl+C should start a copy.

The copy/paste shortcut in Window_KeyDown stores only an integer, copySource, which is the list index that was selected when Ctrl+C was pressed. The field's comment says this plainly: the flags are read from that index only when Ctrl+V is pressed. Reading late is deliberate, because edits made to the source after copying are included in the paste. But an index only identifies an image while the list stays the same. btn_delete_Click removes entries from lb_png.Items and from pngInfo at the same index, and nothing touches copySource, so every deletion at or before the copied position leaves it stale.

Take three images A, B, C at indices 0, 1, 2. Suppose the user copies C, so copySource is 2, and then deletes A. pngInfo now holds B and C, its Count is 2, and the paste guard copySource >= pngInfo.Count rejects the paste without a word. Now suppose instead the user copies B (copySource 1) and deletes A. Index 1 now holds C, so Ctrl+V overwrites the target with C's flags. The status line still says B's information was copied. Deleting B itself after copying it gives the same substitution, with C standing in. The second case is the worst, because the wrong flags go in silently and a save writes them into a .9.png.

I considered two fixes. One is to snapshot the four flag lists at copy time. That would make deletion irrelevant, but it changes the documented behaviour that edits to the source after copying are picked up. It would also mean carrying a second copy of the flag data around. The other fix keeps the index and keeps it honest. When an image is deleted, copySource is forgotten if it named that image, decremented if it pointed past it, and left alone if it pointed before it. That is not the same bookkeeping the method already does for the selection, which only ever removes the selected image. Deletion is the only operation that moves items: AddPng only appends, and for a duplicate path it just reselects the existing entry. So btn_delete_Click is the only place that needs it.

When the copied image itself is deleted, the msg label may still read "…的图片信息已复制到粘贴板", which now refers to nothing. I reset msg.Content to an empty string in that case only. Then the label no longer promises a paste that the guard will refuse. A paste with copySource at -1 already returns silently through the existing copySource < 0 check, so no new message text is needed. Other statuses, such as the save-all completion text, stay untouched unless the deleted image was the copy source.

The second defect is in the branch conditions themselves. Both the copy and the paste branch begin with e.SystemKey == Key.LeftCtrl ||. WPF reports a key pressed while Alt is down as Key.System and puts the real key in SystemKey. So Alt followed by left Ctrl satisfies the copy branch, which sets copySource to whatever is selected and replaces a deliberate earlier copy. In the paste branch the same clause can never matter, because any event that satisfies it has already been taken by the copy branch above. The clause gives no working shortcut and only produces spurious copies, so both conditions should be exactly Ctrl+C and Ctrl+V. The existing Keyboard.Modifiers == ModifierKeys.Control test stays as it is, so Ctrl+Shift+C still does not copy, as today.

A few edge cases in the deletion path need checking. If the last remaining image is deleted while it is the copy source, copySource becomes -1 along with everything else. If it was not the source, the source must have been removed earlier, so copySource is already -1. When copySource is -1 and a deletion happens, neither the equality test nor the greater-than test fires, so -1 stays -1. The adjustment runs right after both RemoveAt calls, while index still names the removed slot and before the selection is reassigned. The selection change that follows does not read copySource, so the order is safe. copyTarget is only assigned at paste time and read within the same block, so it needs no adjustment.

I also have to correct the comment on copySource. It should say that the index follows deletions and becomes -1 when its image is removed. The comment in the key handler about copying recording only the list index stays true, so it remains.

A test should pin down the three deletion cases against a copied index. Deleting before the source should still paste the source's flags. Deleting after it should leave it alone. Deleting the source itself should make Ctrl+V a no-op and clear the copy message. The other case to pin down is that Alt plus Ctrl leaves an existing copySource unchanged, while plain Ctrl+C still records the selection and shows the same message as before.

Nothing else changes. The shorter-of-two-lengths copy loop, the redraw of all four strips and the preview refresh after a paste stay the same. So do the messages shown on copy and paste, and the delete handler's fallback to init.png when the list empties.

@@ -36,8 +36,9 @@
         bool Shift = false;
 
         /// <summary>
-        /// List index of the image chosen with Ctrl+C, or -1 before any copy; the flags are read
-        /// from that index only when Ctrl+V is pressed.
+        /// List index of the image chosen with Ctrl+C, or -1 before any copy or after that image
+        /// has been deleted; deleting an earlier image shifts it down one slot so it keeps naming
+        /// the same image. The flags are read from that index only when Ctrl+V is pressed.
         /// </summary>
         int copySource = -1;
         int copyTarget = -1;
@@ -477,6 +478,19 @@
             lb_png.Items.RemoveAt(index);
             pngInfo.RemoveAt(index);
 
+            // The copy source must keep naming the image that was copied: it is forgotten when
+            // that image itself is removed, and moves down one slot when an earlier image goes.
+            if (copySource == index)
+            {
+                copySource = -1;
+                // The status line no longer claims that removed image's flags are available.
+                msg.Content = "";
+            }
+            else if (copySource > index)
+            {
+                copySource--;
+            }
+
             // After removal the next item moves up into the same slot; if the last one was
             // removed, its predecessor is selected.
             if (index >= lb_png.Items.Count)
@@ -822,8 +836,10 @@
                 // events.
                 Shift = true;
             }
-            else if (e.SystemKey == Key.LeftCtrl || (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C))
-            {
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                // Only Ctrl+C copies; a Ctrl press reported as a system key while Alt is held no
+                // longer replaces the recorded source.
                 if (lb_png.Items.Count <= 0) return;
 
                 // Copying records only the source's list index; nothing is taken from its flags
@@ -832,8 +848,10 @@
                 copySource = lb_png.SelectedIndex;
 
             }
-            else if (e.SystemKey == Key.LeftCtrl || (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V))
-            {
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V)
+            {
+                // Only Ctrl+V pastes; copySource is kept in step with deletions, so it still
+                // names the copied image or is -1 when that image is gone.
                 if (lb_png.Items.Count <= 0 || copySource < 0 || copySource >= pngInfo.Count) return;
 
                 copyTarget = lb_png.SelectedIndex;
